An item can carry several extra barcodes in one comma-separated text field, but the item itself gives no way to work with them. Any screen that handles a scanned code has to split that text itself, and a plain text search wrongly accepts part of a barcode. Let an item hand out its extra barcodes as a clean list, and answer whether a scanned or typed code belongs to it, by its main code or any extra one. Stray spaces, empty entries, repeats and full-width commas must not matter. The stored text stays as it is.

Multcodes is a plain string property whose comment says it holds several barcodes separated by commas. That format is a small convention, and the only place it is written down is the comment. Nothing beside the property interprets it, so each caller that wants the individual barcodes has to know the separator and deal with untidy input on its own.

The obvious shortcut at a till is to ask whether the string contains the scanned text, and that is wrong. With Multcodes set to "6901, 6902", a search for "690" succeeds although no such barcode exists. Splitting on the ASCII comma is better but still leaves " 6902" with its leading space, which does not equal "6902". A wrong match here probably means the wrong product on a sale, so I want one correct reading of the field next to the field.

I add two methods to Item. GetMultcodes turns the text into a list, and HasCode answers whether a given code belongs to the item. HasCode is built on GetMultcodes, so the list a screen displays and the codes a scan accepts cannot drift apart. Both are methods and not properties on purpose: items are mapped to and from API models and are probably serialized or stored as well, and a new public property could turn up in that data. For the same reason I leave Multcodes a string and do not normalise it when it is set.

The separators live in a private static array holding the ASCII comma and the full-width one. The comment only says comma, but its own text is Chinese and uses the full-width form, and someone typing barcodes with a Chinese input method will easily produce it. A full-width comma is not something I expect inside a real barcode, so accepting it on reading costs nothing. I considered semicolons and spaces too, but the field's description gives no ground for them.

Take Multcodes as "6901, 6902，,6901" and Code as "1001". Splitting the raw string on the ASCII comma today gives "6901", " 6902，" and "6901", so a scan of "6902" equals none of them. GetMultcodes gives "6901" and "6902", in that order: the pieces are trimmed, the empty one between the two commas is skipped, and the repeat is dropped. HasCode then returns true for "6902", for " 6901 " and for "1001", and false for "690".

The empty cases need a definite answer. When Multcodes is null or empty, GetMultcodes returns an empty list and never null, so callers can loop over it directly. A null or blank argument to HasCode returns false; otherwise an empty scan could be compared with an item whose Code is blank and count as a hit. A null Code is also safe, since the main code is only trimmed once it is known to be set, and the extra barcodes are still checked after that.

Comparison is exact, including letter case. Some barcode symbologies distinguish upper and lower case, so folding case could merge two different products, and a caller that wants looser matching can still do that over the list. The list is built afresh on each call, so changing it does not touch the item. That is a little work per scan, but the strings are short and storing the result would mean tracking every assignment to Multcodes.

Existing callers are unaffected, because Multcodes keeps its type and accessors and the mapping code that builds an Item or sends its Code onward has nothing new to fill in. Whether that mapping carries Multcodes across everywhere still has to be checked, since an item without it can only match on its main code. Tests should pin down the mixed example above, the partial code "690", null and blank input, a null Code with a matching extra barcode, and that Multcodes reads back unchanged after both calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MellaFen.Client.Common;
 using MellaFen.WebApi.Client.Common;
 
@@ -57,6 +58,11 @@
     /// </summary>
     public class Item : BaseEntity, ICloneable
     {
+        /// <summary>
+        ///     附加条码的分隔符，同时兼容半角和全角逗号
+        /// </summary>
+        private static readonly char[] MultcodeSeparators = { ',', '，' };
+
         /// <summary>
         ///     POS商品数据构造函数
         /// </summary>
@@ -366,6 +372,30 @@
         }
 
         /// <summary>
+        ///     将附加条码拆分为列表，忽略空白项和重复项
+        /// </summary>
+        /// <returns>没有附加条码时返回空列表</returns>
+        public IList<string> GetMultcodes()
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(Multcodes))
+            {
+                return codes;
+            }
+
+            foreach (var part in Multcodes.Split(MultcodeSeparators))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         ///     图片商品路径
         /// </summary>
         public string ImagePath
@@ -446,6 +476,21 @@
         public bool AllowPromotion { get; set; }
 
         public bool AllowMemberDiscount { get; set; }
+
+        /// <summary>
+        ///     判断扫描或输入的条码是否属于该商品（商品编码或任一附加条码）
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            // Whole codes are compared, case included, so part of a barcode never matches.
+            var scanned = code.Trim();
+            return (Code != null && Code.Trim() == scanned) || GetMultcodes().Contains(scanned);
+        }
 
         /// <summary>
         /// 克隆商品
